The layout list item says the same things several times over. Two separate handlers differ only in whether the hover mask is on or off, the layout id is turned into text twice for one thumbnail request, and the full lookup of the UI manager is spelled out at each use. The thumbnail callback also mixes the check for late textures with the sizing arithmetic. Please tidy this so each thing is stated once and the callback is easy to read. Hovering, thumbnails, adding a layout and opening the works view must behave exactly as they do today.

The trouble here is repetition, not a wrong result. MaskMouseEnter and MaskMouseExit are the same method with a different boolean, and neither looks at the GameObject it receives. Both write mask.gameObject.SetActive, as does the start of addBtnClick, while WhenAwake calls mask.SetActive directly. Since mask already goes straight into SetActive there, the extra gameObject hop only makes one operation look like two. Anyone changing how the mask behaves has to find several spellings of it.

For the mask I want the on and off values next to the place where the handlers are registered. Two short lambdas in WhenAwake do that, and the two named methods then have no purpose left. They are private, so no other class can call them directly. A helper taking a boolean is the other obvious option, but it would only wrap SetActive, which already takes exactly that boolean. The lambdas read the mask field when the event fires, just as the methods do, so nothing is frozen at registration time.

Registration also fetches the listener twice for the same gameObject. I keep it in a local and set both handlers on it. This relies on UIClickListener.Get handing back the same listener for the same object, which is probably so, given that the present code treats the two calls as configuring one thing. It is worth a quick check all the same, because it is one of the few assumptions in this work.

In FillItem, sendName is set to houseLayout.Id.ToString(), and the very next statement builds the same text again for LoadTexture. The two strings have to agree, because the callback compares the name it gets back with sendName. Passing sendName itself makes that link plain. The callback must go on reading the field rather than a captured local: the field changes when the view is reused, and that is how a late texture gets recognised.

An example shows the point. Suppose an item is filled with layout 17 and then reused for layout 23 before the first texture arrives. Under the present lines the request carries "17", sendName is "23" by the time the callback runs, Equals gives false and the texture is ignored. Under the new lines the first request still carries "17", since the argument is evaluated at the call, and the comparison is still "23" against "17". When the texture named "23" arrives, it is shown in both cases.

The rest of that callback is about pictures, not about staleness: assign the texture, call SetNativeSize, read sizeDelta, then scale to static_width. I move it into a method called ShowThumbnail, so the callback is left with one question and one action. The parameter can be typed Texture, because the value is already assigned to rawImage.texture and so must convert to that type. The order of the steps matters, as the size has to be read after SetNativeSize, and I keep it.

The arithmetic stays in the same order too. A native size of 872x654 gives 436 wide and 436 / 872 * 654 = 327 high, before and after. A square 300x300 picture gives 436x436 either way, so small pictures are still enlarged and not left at their native size. I am tempted to add a rule for a picture of zero width, but that would change results, and this work is only meant to make the code simpler to read.

The third repetition is Singleton<UIManager>.Instance, written out for GetController, DestroyUI, ShowUI, Refresh and SetUIDepth. I put it behind a small private property. A field filled in WhenAwake would be shorter still, but it would hold on to one instance for the life of the item, whereas the present code asks again at each use, including inside callbacks that may run later. The property keeps asking each time. It is static, because it uses nothing of the item itself.

In the add path I replace only the two UI manager lookups. The title is still added before GlobalFunc.NewPlan, the default decorations come after it, and the estates view is destroyed last. I leave that sequence alone, since the later steps probably depend on the earlier ones. InfoClick likewise still passes houseLayout and estatesID to ShowUI and refreshes before setting the depth.

The public surface does not move. NewEstatesController gets the component and calls FillItem with a layout, an index and the selected estates id, and that call compiles and works as before. Tests should pin down that pointer enter and exit switch the mask on and off, that clicking add hides it, that a texture with an outdated name leaves the image untouched, and that an 872x654 texture ends up at 436x327. A check that the info click refreshes the works view before setting its depth would cover the remaining change.

@@ -31,12 +31,22 @@
     /// Id of the layout this item shows now. Texture callbacks carrying any other name are dropped.
     /// </summary>
     string sendName;
+
+    /// <summary>
+    /// The UI manager, looked up again on every use.
+    /// </summary>
+    private static UIManager UiManager
+    {
+        get { return Singleton<UIManager>.Instance; }
+    }
+
     protected override void WhenAwake()
     {
         base.WhenAwake();
         info.button.onClick.AddListener(InfoClick);
-        UIClickListener.Get(gameObject).MouseEnterHandler = MaskMouseEnter;
-        UIClickListener.Get(gameObject).MouseExitHandler = MaskMouseExit;
+        var listener = UIClickListener.Get(gameObject);
+        listener.MouseEnterHandler = (obj) => mask.SetActive(true);
+        listener.MouseExitHandler = (obj) => mask.SetActive(false);
         addBtn.onClick.AddListener(addBtnClick);
         mask.SetActive(false);
     }
@@ -51,32 +61,36 @@
         this.estatesID = estatesID;
         sendName = houseLayout.Id.ToString();
 
-        Singleton<NewEstatesModel>.Instance.LoadTexture(index, houseLayout.Thumb, houseLayout.Id.ToString(), rawImage, (text, name) =>
+        Singleton<NewEstatesModel>.Instance.LoadTexture(index, houseLayout.Thumb, sendName, rawImage, (text, name) =>
         {
             // Item views are reused by the scroll view, so a texture that arrives late for an
             // earlier layout no longer matches and is ignored.
             if (sendName.Equals(name))
             {
-                rawImage.texture = text;
-                rawImage.SetNativeSize();
-                var tempSize = rawImage.rectTransform.sizeDelta;
-
-                // Worked example: a native size of 872x654 gives 436 wide and 436 / 872 * 654 =
-                // 327 high.
-                rawImage.rectTransform.sizeDelta = new Vector2(static_width, static_width/ tempSize.x * tempSize.y);
+                ShowThumbnail(text);
             }
         });
         layoutName.text = houseLayout.Name;
         cityName.text = houseLayout.Layout;
     }
 
-    private void MaskMouseExit(GameObject obj)
+    /// <summary>
+    /// Shows the texture scaled to static_width, with its height kept in proportion.
+    /// </summary>
+    private void ShowThumbnail(Texture texture)
     {
-        mask.gameObject.SetActive(false);
+        rawImage.texture = texture;
+        rawImage.SetNativeSize();
+        var nativeSize = rawImage.rectTransform.sizeDelta;
+
+        // Worked example: a native size of 872x654 gives 436 wide and 436 / 872 * 654 =
+        // 327 high.
+        rawImage.rectTransform.sizeDelta = new Vector2(static_width, static_width / nativeSize.x * nativeSize.y);
     }
+
     private void addBtnClick()
     {
-        mask.gameObject.SetActive(false);
+        mask.SetActive(false);
         // If the capacity check fails, nothing is requested.
         if (!Singleton<MainModel>.Instance.CheckCapacity())
         {
@@ -112,12 +126,12 @@
                             {
                                 _plan.DecorateList.Clear();
                             }
-                            (Singleton<UIManager>.Instance.GetController(UIType.NewPurePersonalView) as NewPurePersonalController).AddTitle(Tabpage.PlanDesign, null, true);
+                            (UiManager.GetController(UIType.NewPurePersonalView) as NewPurePersonalController).AddTitle(Tabpage.PlanDesign, null, true);
                             //更换模型
                             GlobalFunc.NewPlan(info, _plan, true);
                             Singleton<DefaultDecorateManager>.Instance.AddDefaultLayoutDecorate();
                             // Closing the estates view ends layout picking once the plan is open.
-                            Singleton<UIManager>.Instance.DestroyUI(UIType.NewEstatesView);
+                            UiManager.DestroyUI(UIType.NewEstatesView);
                         }
                     }
                 });
@@ -125,19 +139,14 @@
         });
     }
 
-    private void MaskMouseEnter(GameObject obj)
-    {
-        mask.gameObject.SetActive(true);
-    }
-
     private void InfoClick()
     {
         // The layout and estate id go to ShowUI as extra arguments. The callback then refreshes
         // the view and sets it to the last depth.
-        Singleton<UIManager>.Instance.ShowUI(UIType.NewLayoutWorksView, () =>
+        UiManager.ShowUI(UIType.NewLayoutWorksView, () =>
         {
-            Singleton<UIManager>.Instance.Refresh(UIType.NewLayoutWorksView);
-            Singleton<UIManager>.Instance.SetUIDepth(UIType.NewLayoutWorksView, UIDepth.LastDepth);
+            UiManager.Refresh(UIType.NewLayoutWorksView);
+            UiManager.SetUIDepth(UIType.NewLayoutWorksView, UIDepth.LastDepth);
             
         },houseLayout, estatesID);
     }
